When a pre-processor cancels an attack, the damage calculation still carries on to the end. The target's own pre-processors run, a critical multiplier may be drawn and armor is applied, and only then is the result thrown away. Anything a target spends or counts while being hit can therefore be used up by an attack that never lands.

A cancelled attack should go no further than the step that cancelled it, on the server and on clients alike. Attacks that do land must keep their step order and damage rules. The critical and armor rules should also become readable separately.

PreProcess is the one place where an attack's final damage is worked out, and both the server path and the client RPC go through it. It runs the attacker's pre-processor, then the target's, then critical scaling, then armor, then the target's second pre-processor. Any of the three pre-processors may clear isProcessable, and that is how an attack gets cancelled.

The trouble is where that flag is read. Nothing inside PreProcess looks at it. Both callers test it only after the whole method has returned, so a cancellation made in the first step has no effect on the four steps behind it. The attack is dropped in the end, but only after every later step has treated it as a real hit.

For pure arithmetic that would just be wasted work. The pre-processors are not necessarily pure, though. A target's pre-processor is a natural home for things like a shield that absorbs one hit or a counter of hits taken, and some of them probably keep state of that kind. If the attacker's step has already called the attack off, such an effect is spent on nothing. The second target step has the same weakness when the first one does the cancelling.

Take 100 damage, a critical from a player, against a groggy monster with 20 armor, and suppose the attacker's pre-processor clears the flag. Today the target's pre-processor runs anyway. If the multiplier drawn is 2.5 the damage becomes 250, and with a maximum of 2 the event is marked groggy-critical because 250 is more than 200. Armor brings it to 200, the second pre-processor runs on that, and the server then returns without applying any of it. With the new flow the method returns straight after the attacker's step, the damage is still 100, no multiplier is drawn and neither target pre-processor is called.

The same attack left uncancelled has to come out exactly as before: 100 becomes 250, the groggy-critical mark is set, armor leaves 200, and the second pre-processor receives 200. A critical from an attacker that is not a player goes from 100 to 150 through the fixed 1.5, and 20 armor takes it to 120. Those figures are the same under the present lines and the new ones, assuming the pre-processors leave the damage alone.

I want the check after the attacker's step and again after the target's first step. Critical scaling and armor only touch the damage and the groggy mark, so they cannot cancel anything and need no check behind them. The second target pre-processor comes last, so the callers' existing test already covers it. Two early returns are enough.

An alternative is to have PreProcess return a bool and let the callers branch on that. It reads well on the server side, but the client handler tests isProcessable for forced kills too, since its test sits outside the forced-kill condition. Replacing that test with a return value would either lose the forced-kill case or leave two ways of asking the same question. Keeping the flag as the only signal leaves both callers' conditions as they are.

I also considered testing the flag before the attacker's step. That would change what happens to an event that arrives already marked as not processable: today the attacker's pre-processor still sees it and could in principle set the flag again. I prefer to leave that first step unconditional and judge the flag only once it has had its turn. An event that arrives cancelled with an attacker that is not a LivingEntity then stops before the target's steps, which is the outcome I want.

There is one assumption to check. Under the present code a target pre-processor could set isProcessable back to true after the attacker's step cleared it, and that revival would stop working. It would be a strange thing for a pre-processor to do, and I think none does, but the implementations should be searched for assignments of true before this goes in.

The early exits need the method to be easy to follow, and right now the critical branch makes that hard. It nests the attacker type, the target's condition and the groggy mark inside each other, with the 1.5 fallback hanging off an else far from its condition. I move critical scaling into its own method that handles the fallback first, put the groggy-or-stunned question into a second one, and give armor a third. PreProcess then reads as the five steps its summary describes, with the two exits between them.

While moving the critical code I have to keep reading attacker and target from the event at the moment of scaling, and not reuse the variables PreProcess matched earlier. The current code does it this way, and a pre-processor that redirects the event would otherwise be scaled against the wrong entity. The conditions also keep their evaluation order: the monster state is asked first, and the team and stun check only matters when that fails. The comparison against MaxCriticalDamage stays strict, so a draw exactly equal to the maximum still leaves the mark unset.

The damage types that bypass armor move to a named constant beside the events, holding the same eight flags. That turns the armor method into one test and one multiplication. I am not touching the formula itself, so armor outside the usual range behaves as it does now; whether it should be limited is a balance question and separate from cancelled attacks.

The client side needs no logic of its own, because its handler calls the same PreProcess on its copy of the event. It still rolls its own critical, and it now stops at whichever step cancels its own copy. Systems such as ThunderStroke and Breaking that subscribe to OnClientDamageTaken were never told about a cancelled attack, and they still are not. The one difference a caller could notice is in an event object it keeps after a cancelled attack: its damage stays as it was at the cancelling step. The comments at both call sites, the method summary and the file header should say that later steps are skipped.

A test should record which pre-processors run and pin three cases. When the attacker's step cancels, neither target step is called and the damage is unchanged. When the target's first step cancels, the second is not called and no critical is drawn. When nothing cancels, all three run in order and the final damage follows the figures above. It is also worth covering a target that is not a LivingEntity, which still gets only the attacker step, and a forced kill, which still skips PreProcess entirely.

@@ -3,7 +3,8 @@
  * events for other systems to observe. Damage requests from clients arrive through CmdTakeDamage,
  * and heal requests through TakeHeal. Each is checked against the sender's connection and then
  * handled by the server path. That path broadcasts the raw attack to clients, pre-processes it
- * (pre-processors, criticals, armor), applies it and raises server events. Kill reports a death,
+ * (pre-processors, criticals, armor), applies it and raises server events. An attack cancelled by
+ * a pre-processor gets no further steps and is not applied. Kill reports a death,
  * counts living players, and respawns every dead player when none remain outside the "GameMerge"
  * scene.
  */
@@ -21,6 +22,11 @@
     public static event Action<IHealTaker, HealEvent> OnServerHealTaken;
     public static event Action<IDamageTaker, AttackEvent> OnClientDamageTaken;
 
+    // Damage carrying any of these flags bypasses armor.
+    private const DamageType ArmorIgnoringDamage =
+        DamageType.NormalFlame | DamageType.Trait | DamageType.BackBreak | DamageType.BlueFlame |
+        DamageType.Starvation | DamageType.Toxic | DamageType.NormalPoison | DamageType.IgnoreArmor;
+
     [RuntimeInitializeOnLoadMethod]
     private static void Initialize()
     {
@@ -58,8 +64,9 @@
 
         if (!attackEvent.isForceKill)
         {
-            // A pre-processor can clear isProcessable, which stops here with no damage applied and
-            // no server event raised. A forced kill skips all pre-processing.
+            // A pre-processor can clear isProcessable, which skips the remaining steps of PreProcess
+            // and stops here with no damage applied and no server event raised. A forced kill skips
+            // all pre-processing.
             PreProcess(damageTaker, ref attackEvent);
             if (!attackEvent.isProcessable) return;
         }
@@ -82,7 +89,8 @@
         if (NetworkServer.active) return;
         if (attackEvent.target is not IDamageTaker damageTaker) return;
         // Clients repeat the pre-processing on their own copy, so OnClientDamageTaken receives
-        // values from a separate run of PreProcess.
+        // values from a separate run of PreProcess. That run also ends at the step that cancels the
+        // client's copy.
         if (!attackEvent.isForceKill) PreProcess(damageTaker, ref attackEvent);
 
         if (!attackEvent.isProcessable) return;
@@ -97,61 +105,72 @@
     /// <summary>
     /// The steps run in this order: attacker pre-processor, target pre-processor, critical scaling,
     /// armor reduction, then the target's second pre-processor. Targets that are not LivingEntity
-    /// get only the attacker step.
+    /// get only the attacker step. Once a pre-processor has left the attack not processable, the
+    /// remaining steps are skipped, so a cancelled attack uses up nothing on the target.
     /// </summary>
     private static void PreProcess(IDamageTaker damageTaker, ref AttackEvent attackEvent)
     {
         if (attackEvent.attacker is LivingEntity attackerLivingEntity)
             attackerLivingEntity.AttackPreProcessor.Process(attackEvent);
-
+        if (!attackEvent.isProcessable) return;
 
         if (damageTaker is not LivingEntity livingEntity)
             return;
 
         livingEntity.TakeDamagePreProcessor.Process(attackEvent);
+        if (!attackEvent.isProcessable) return;
 
         if (attackEvent.isCritical)
-        {
-            if (attackEvent.attacker is Player player
-                && attackEvent.target is LivingEntity target)
-            {
-                // The stronger critical path needs a groggy monster, or a stunned non-player-team
-                // target.
-                if ((target.TryGetLivingEntityComponent(out MonsterStateController monsterStateController)
-                     && monsterStateController.HasState(MonsterState.Groggy))
-                    || (target.Team != TeamType.Player && target.LastingEffectHolder.HasEffect<LastingEffects.StunEffect>()))
-                {
-                    var damage = attackEvent.damage;
-                    attackEvent.damage *= player.PlayerStat.GetRandomCriticalDamageMultiplier(true);
-
-                    // The event is marked groggy-critical when the multiplier drawn beats
-                    // MaxCriticalDamage. For example, 100 damage with a max of 2 and a drawn 2.5
-                    // gives 250, which is more than 200.
-                    if (damage * player.PlayerStat.MaxCriticalDamage.Value < attackEvent.damage)
-                    {
-                        attackEvent.isGroggyCritical = true;
-                    }
-                }
-                else
-                {
-                    attackEvent.damage *= player.PlayerStat.GetRandomCriticalDamageMultiplier();
-                }
-            }
-            else
-                attackEvent.damage *= 1.5f;
-        }
-
-        // Damage carrying any of these flags bypasses armor. Other damage is reduced in proportion
-        // to the armor value out of 100.
-        if (!attackEvent.damageType.HasAnyFlag(DamageType.NormalFlame | DamageType.Trait | DamageType.BackBreak |
-                                               DamageType.BlueFlame | DamageType.Starvation | DamageType.Toxic
-                                               | DamageType.NormalPoison | DamageType.IgnoreArmor))
-        {
-            attackEvent.damage *= 1 - livingEntity.Stat.Armor.Value / 100;
-        }
-
+            ApplyCritical(attackEvent);
+        ApplyArmor(livingEntity, attackEvent);
 
         livingEntity.SecondTakeDamagePreProcessor.Process(attackEvent);
+    }
+
+    /// <summary>
+    /// Scales the damage of a critical attack. A player hitting a LivingEntity draws the multiplier
+    /// from its own stats. Every other critical uses a fixed multiplier.
+    /// </summary>
+    private static void ApplyCritical(AttackEvent attackEvent)
+    {
+        if (attackEvent.attacker is not Player player
+            || attackEvent.target is not LivingEntity target)
+        {
+            attackEvent.damage *= 1.5f;
+            return;
+        }
+
+        if (!IsOpenToStrongCritical(target))
+        {
+            attackEvent.damage *= player.PlayerStat.GetRandomCriticalDamageMultiplier();
+            return;
+        }
+
+        var damage = attackEvent.damage;
+        attackEvent.damage *= player.PlayerStat.GetRandomCriticalDamageMultiplier(true);
+
+        // The event is marked groggy-critical when the multiplier drawn beats MaxCriticalDamage.
+        // For example, 100 damage with a max of 2 and a drawn 2.5 gives 250, which is more than 200.
+        if (damage * player.PlayerStat.MaxCriticalDamage.Value < attackEvent.damage)
+            attackEvent.isGroggyCritical = true;
+    }
+
+    // The stronger critical path needs a groggy monster, or a stunned non-player-team target.
+    private static bool IsOpenToStrongCritical(LivingEntity target)
+    {
+        if (target.TryGetLivingEntityComponent(out MonsterStateController monsterStateController)
+            && monsterStateController.HasState(MonsterState.Groggy))
+            return true;
+
+        return target.Team != TeamType.Player
+               && target.LastingEffectHolder.HasEffect<LastingEffects.StunEffect>();
+    }
+
+    // Damage that does not bypass armor is reduced in proportion to the armor value out of 100.
+    private static void ApplyArmor(LivingEntity livingEntity, AttackEvent attackEvent)
+    {
+        if (attackEvent.damageType.HasAnyFlag(ArmorIgnoringDamage)) return;
+        attackEvent.damage *= 1 - livingEntity.Stat.Armor.Value / 100;
     }
 
 
